Sending an energy request to a friend grants the player energy and stamps that friend's request time immediately, before the push message is confirmed. If the send fails, the player keeps the energy and the friend is marked as already asked, so the player cannot ask them again. The only trace is a log line. Tapping the button twice before the first send finishes also sends two messages and grants energy twice.

The reward and the friend's timestamp should be recorded only after the message is confirmed sent. While a request is pending, a second send should be refused, and the loading spinner should show.

Today `SendEnergyRequest` does everything in one synchronous pass. It builds the message payload and calls `SendUserMessageWithPush` with `MessageSent` as the completion callback. Without waiting for that callback, it then calls `Profile.PlayerProfile.Energy.Increase` with the configured `Energy_Friend_Request` amount. It writes `ComputedCurrentServerTimeRaw` into `FriendEnergyRequestTimes` under the friend's `PCubedID` string, and finally calls `m_energyStore.RefreshState()`. `MessageSent` only logs `UserMessageSendFailure` when `success` is false. The comment above the grant even says so: a failed send is only logged.

That ordering is the bug. The request time stored per friend is what the store relies on when it decides who can be asked next, so a failed send still blocks that friend. The player ends up rewarded for a request the friend never received, and locked out of retrying with that friend. The energy is a gift that was never actually requested, and the friend gets no push.

The second weakness follows from the same ordering. Nothing marks a request as in flight. Suppose the player taps twice before the first send completes, and the store has not yet swapped the shown friend. The guard only checks that `m_energyRequestFriend` and its `FriendUser` are non-null, so both taps pass. Take an example where `Energy_Friend_Request` is 5. Today two quick taps send two messages to the same friend and raise energy by 10. The friend's timestamp is written twice, the second overwriting the first. With the change, the second tap returns early while the first is pending. Exactly one message goes out, and energy rises by 5 only when `MessageSent(true, …)` arrives. If the send fails, energy does not change, no timestamp is written and the friend remains eligible.

The fix is to split the work at the callback. `SendEnergyRequest` keeps building and sending the message, but before calling the sender it records that a request is pending. It also keeps the friend's key, the same `PCubedID.ToString()` string used today as the dictionary key. The grant, the timestamp and the store refresh all move into `MessageSent`, on the success path only. The failure path keeps its existing log call and then returns without touching the profile.

I capture the friend key at send time instead of reading `m_energyRequestFriend.FriendUser` again in the callback. Between send and response the store may refresh for other reasons, and the element may be repopulated with a different friend. Reading the element in the callback could stamp the wrong person. Keeping the key as a string also means I never need to name the type of `PCubedID`. The stored format of `FriendEnergyRequestTimes` stays exactly as it is: same key string and same kind of value from `ComputedCurrentServerTimeRaw`.

The pending flag must be set before `SendUserMessageWithPush` is called, not after. The sender might invoke the callback synchronously, for example when it fails fast or in a test double. If the flag were set after the call, a synchronous callback would clear a flag that is then set again, and every later send would be blocked. In `MessageSent` I read the pending key into a local and clear both fields first. Only then do I branch on `success`, so the pending state is always reset whichever way the send ends.

I also considered a smaller change: keep the immediate grant and undo it in `MessageSent` on failure. Rolling back means decreasing energy and deleting the timestamp. The energy API here only shows `Increase`, and a temporary grant could already have been spent by the time the failure arrives. Deferring the grant is simpler and cannot go negative.

The `TimeService` lookup at the top of `SendEnergyRequest` exists only for the timestamp, so it moves into `MessageSent` along with its use. The timestamp becomes the server time at confirmation rather than at the tap. The gap is the round trip of one message, and marking the moment the request actually landed fits what the field means.

`ShowLoadingSpinner` and `HideLoadingSpinner` already exist for exactly this kind of wait. I show the spinner when the request goes out and hide it in `MessageSent` before branching, on both paths. Because they are now called from the send path, they need to tolerate a missing or already destroyed `LoadingSpinner`. I add a Unity null check at the top of each. Without it, a panel set up without a spinner would throw inside `SendEnergyRequest` right before the message was sent. The check uses Unity's overloaded `==`, so it also covers the spinner being destroyed while waiting. The animation state name and the `StopPlayback` call stay as they are.

The panel may also be closed or destroyed while the message is in flight. The reward belongs to the player profile, not to this component, so on success the energy and the timestamp should still be recorded. Only the store refresh depends on a live sibling. I wrap `m_energyStore.RefreshState()` in a Unity null check so the callback does not call into a destroyed `EnergyStore`. On a live panel, the refresh probably repopulates the shown friend through the store's refresh event, just as it does today.

I also check that a pending key exists before recording anything. `MessageSent` is public, and a stray success callback with no request pending should not grant energy or write a null key into the dictionary. The `MessageSent` signature stays the same, unused second argument included, so existing callers and the sender's delegate still match.

Two comments become false and need mending. The header comment says sending grants energy locally and stamps the time. It must now say this happens once the message is confirmed, and that a failed send records nothing. The inline comment saying energy is granted without waiting for `MessageSent` goes away with the lines it described. The comment about an unpopulated friend still holds.

Callers notice two differences. After `SendEnergyRequest` returns, energy and `FriendEnergyRequestTimes` are unchanged until the sender reports success. A call made while another request is pending does nothing. The existing test calls `SendEnergyRequest` on the component fetched from the store's GameObject. If it asserts the energy gain immediately, it will only pass when its sender completes synchronously with success, which is the intended new contract.

A test should pin down several cases. With a sender that reports success, energy rises by the configured amount and the friend's key holds a timestamp. With a sender that reports failure, energy and the dictionary are untouched, and a second `SendEnergyRequest` for the same friend is allowed. With a sender that never calls back, a second `SendEnergyRequest` sends nothing. Completing that pending send with success then grants the reward once, to the friend captured at the first call, even if `m_energyRequestFriend` was repopulated in between.

@@ -3,8 +3,10 @@
  * sends energy requests to that friend. The element is repopulated when the component is enabled,
  * when the store refreshes, and after each Facebook friend fetch. That fetch runs once at Awake
  * and again whenever the UserService reports updated friends. Sending a request pushes a message
- * to the friend, grants the player energy locally, stamps the request time for that friend, and
- * then refreshes the store.
+ * to the friend and shows the loading spinner until the sender answers. Only once the message is
+ * confirmed sent does the player get the energy, the request time get stamped for that friend,
+ * and the store refresh. A failed send records nothing, so the same friend can be asked again.
+ * Only one request can be pending at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private EnergyStore m_energyStore;
 
     private Data.StringTableData m_stringTableData;
+
+    // Set while a request message is waiting for MessageSent. The friend's key is captured at
+    // send time so the confirmation stamps the friend that was asked, even if the element has
+    // been repopulated in the meantime.
+    private bool m_requestInFlight;
+    private string m_pendingFriendKey;
     
     void Awake()
     {
@@ -80,6 +88,12 @@
 
     public void ShowLoadingSpinner()
     {
+        // The spinner may be absent or already destroyed when a send starts or completes.
+        if (LoadingSpinner == null)
+        {
+            return;
+        }
+
         LoadingSpinner.SetActive(true);
         // The state name must exist in the spinner's Animator controller.
         LoadingSpinner.GetComponent<Animator>().Play("loading_wheel_anim");
@@ -87,6 +101,11 @@
 
     public void HideLoadingSpinner()
     {
+        if (LoadingSpinner == null)
+        {
+            return;
+        }
+
         LoadingSpinner.GetComponent<Animator>().StopPlayback();
         LoadingSpinner.SetActive(false);
     }
@@ -98,7 +117,13 @@
 
     public void SendEnergyRequest()
     {
-        TimeService timeService = CoreObjectManager.ServiceManager.GetService<TimeService>();
+        // One request at a time: a second tap before MessageSent arrives would otherwise send
+        // another message to the same friend.
+        if (m_requestInFlight)
+        {
+            return;
+        }
+
         // Without a populated friend, nothing is sent, granted or recorded.
         if (m_energyRequestFriend != null && m_energyRequestFriend.FriendUser != null)
         {
@@ -119,6 +144,12 @@
 
             string translatedTitle = m_stringTableData.Translate("ID_ENERGY_REWARD_NOTIFICATION_TITLE");
             string translatedMessage = m_stringTableData.TranslateWithParameter("ID_ENERGY_REWARD_NOTIFICATION_MESSAGE", playerName);
+
+            // Marked pending before sending, so a callback that arrives synchronously still
+            // finds and clears this request.
+            m_requestInFlight = true;
+            m_pendingFriendKey = m_energyRequestFriend.FriendUser.PCubedID.ToString();
+            ShowLoadingSpinner();
 
             PersistentObjectComponent<PCubedMessageSender>.Instance.SendUserMessageWithPush(
                 m_energyRequestFriend.FriendUser.PCubedID,
@@ -128,20 +159,6 @@
                 translatedMessage,
                 null,
                 MessageSent);
-
-            int giveEnergyAmount = (int)PersistentObjectComponent<RemoteConfigManager>
-                .Instance.ConfigGame.Energy_Friend_Request;
-
-            // Energy is granted right away, without waiting for MessageSent; a failed send is only
-            // logged.
-            Profile.PlayerProfile.Energy.Increase(giveEnergyAmount, false);
-
-            // Keyed by the friend's ID as a string, so a new request overwrites that friend's
-            // earlier timestamp.
-            Profile.PlayerProfile.Energy.FriendEnergyRequestTimes[
-                m_energyRequestFriend.FriendUser.PCubedID.ToString()] = timeService.ComputedCurrentServerTimeRaw;
-
-            m_energyStore.RefreshState();
         }
     }
 
@@ -150,9 +167,40 @@
     /// </summary>
     public void MessageSent(bool success, long unknown)
     {
+        string friendKey = m_pendingFriendKey;
+        m_requestInFlight = false;
+        m_pendingFriendKey = null;
+        HideLoadingSpinner();
+
         if (!success)
         {
             ErrorTypes.LogError(ErrorType.UserMessageSendFailure);
+            // Nothing was granted or stamped, so the same friend stays available for a retry.
+            return;
+        }
+
+        // A confirmation without a pending request grants nothing.
+        if (friendKey == null)
+        {
+            return;
+        }
+
+        TimeService timeService = CoreObjectManager.ServiceManager.GetService<TimeService>();
+
+        int giveEnergyAmount = (int)PersistentObjectComponent<RemoteConfigManager>
+            .Instance.ConfigGame.Energy_Friend_Request;
+
+        // Energy is granted only once the friend has actually been sent the request.
+        Profile.PlayerProfile.Energy.Increase(giveEnergyAmount, false);
+
+        // Keyed by the friend's ID as a string, so a new request overwrites that friend's
+        // earlier timestamp.
+        Profile.PlayerProfile.Energy.FriendEnergyRequestTimes[friendKey] = timeService.ComputedCurrentServerTimeRaw;
+
+        // The panel may have been closed while waiting; the reward above is kept either way.
+        if (m_energyStore != null)
+        {
+            m_energyStore.RefreshState();
         }
     }
 
